The rules tying an item's type to how it behaves exist only as comments beside the equipment enums: which types stack, which are not equipment, and nothing at all on which slot takes which type. Code needing an answer has to repeat the comparison or pairing itself. Let callers ask these three questions directly of the type or slot, keeping every existing enum name and value unchanged.

EquipType ends with two aliases that are really thresholds. ItemTypeAuto equals ItemTypeRecoverRock, and its comment says that anything greater can be stacked. ItemTypeHERODEBRIS equals ItemTypeDRUG, and its comment says that anything greater than or equal to it is not equipment. One bound is exclusive and the other inclusive, so a caller who copies the wrong operator is off by one type. EquipIndex has a related gap: its members describe slots, but nothing next to them ties a slot to the item types it takes, so that pairing has to be written out wherever it is needed.

I want the answers to sit beside the enums they depend on. An enum cannot carry methods in C#, so extension methods are the natural fit: a caller with an EquipType or EquipIndex value can ask it directly, and the enums keep their members and numbers. That matters because these values probably travel in messages or sit in saved data. I considered deriving the slot from the type by arithmetic, but two wrist slots share one type, two ring slots share another, and clothing has two types for one slot. An explicit switch on the slot states those cases plainly.

The stacking check is type > ItemTypeAuto and the equipment check is type < ItemTypeHERODEBRIS, exactly as the comments put it. Take ItemTypeRecoverRock: today a caller reads the comment and works out that it does not stack. With the new method IsStackable gives false, because the bound is exclusive, and IsEquipment gives true. For ItemTypeDRUG, IsEquipment gives false because it equals the second threshold. For a slot, RingTwo with ItemTypeRING gives true from CanHold, and Weapon with ItemTypeRING gives false.

Some edges deserve care. NoneEquip, and therefore Null, falls to the default and holds nothing. Being equipment does not promise a slot: ItemTypeRecoverRock counts as equipment by the threshold, yet no case accepts it, so CanHold is false for every index. I keep the two questions separate instead of bending either rule. The clothing slot accepts both the female and male types, since neither argument says who is wearing the item; the gender check stays with the caller, and a comment says so. Level or class requirements are likewise outside this question.

Nothing existing has to change, and current users of the enums compile as before. Call sites that spell out these comparisons, if there are any, can move over later. A test should pin both sides of each threshold, both wrist and both ring slots, both clothing types on Cloth, a mismatched pair, and false for NoneEquip. It should also check ItemTypeRecoverRock against every slot, so that nobody later assumes IsEquipment implies a place to wear the item.

@@ -213,6 +213,14 @@
         ItemTypeAuto = ItemTypeRecoverRock,     //大于它的可堆叠
         ItemTypeHERODEBRIS = ItemTypeDRUG,      //大于等于它的非装备物品
     }
+    //装备类型判断
+    public static class EquipTypeRule
+    {
+        //是否可堆叠
+        public static bool IsStackable(this EquipType type) { return type > EquipType.ItemTypeAuto; }
+        //是否为装备(不代表一定有对应的装备下标)
+        public static bool IsEquipment(this EquipType type) { return type < EquipType.ItemTypeHERODEBRIS; }
+    }
     //装备下标类型
     public enum EquipIndex
     {
@@ -235,6 +243,33 @@
         Drum,                 /// 鼓
         Null = NoneEquip,     /// 未选
     }
+    //装备下标判断
+    public static class EquipIndexRule
+    {
+        //该下标能否放入此类型的装备(衣服的男女限制由调用者判断)
+        public static bool CanHold(this EquipIndex index, EquipType type)
+        {
+            switch (index)
+            {
+                case EquipIndex.Cloth: return type == EquipType.ItemTypeCLOTHWOMAN || type == EquipType.ItemTypeCLOTHMAN;
+                case EquipIndex.Weapon: return type == EquipType.ItemTypeWEAPON;
+                case EquipIndex.Shield: return type == EquipType.ItemTypeSHIELD;
+                case EquipIndex.Het: return type == EquipType.ItemTypeHET;
+                case EquipIndex.Mask: return type == EquipType.ItemTypeMASK;
+                case EquipIndex.HandOne:
+                case EquipIndex.HandTwo: return type == EquipType.ItemTypeHAND;
+                case EquipIndex.RingOne:
+                case EquipIndex.RingTwo: return type == EquipType.ItemTypeRING;
+                case EquipIndex.NeckLace: return type == EquipType.ItemTypeNECKLACE;
+                case EquipIndex.Medal: return type == EquipType.ItemTypeMEDAL;
+                case EquipIndex.Belt: return type == EquipType.ItemTypeBELT;
+                case EquipIndex.Shoes: return type == EquipType.ItemTypeSHOES;
+                case EquipIndex.Jewel: return type == EquipType.ItemTypeJEWEL;
+                case EquipIndex.Drum: return type == EquipType.ItemTypeDrum;
+                default: return false;
+            }
+        }
+    }
     //祝福类型
     public enum FashionType
     {
